The HTTP authorizer writes the channel name and socket ID into its form body exactly as given, but it labels the body as application/x-www-form-urlencoded. Any value containing '+', '%', '&', '=' or a non-ASCII character reaches the server changed or malformed. The server then signs a different channel name from the one the client subscribes to, and private channel authorization fails. Both values should be form-encoded so the server decodes exactly what was passed in. Plain names such as "private-chat" must produce the same request as today, and a null value must still give an empty field.

Today `Authorize` builds its request body with `string.Format("channel_name={0}&socket_id={1}", channelName, socketId)` and posts it through `WebClient.UploadString` with the content type `application/x-www-form-urlencoded`. That header tells the server to percent-decode every field and to read '+' as a space. The values are never encoded, though. The inline comment says so directly: both values are "inserted exactly as given". The body and its declared format disagree for any value outside the small set of characters that need no escaping.

The effect is easy to trace. For channel "private-chat" and socket "123.45" the body is `channel_name=private-chat&socket_id=123.45`, and nothing goes wrong. For a channel "private-a+b" the body is `channel_name=private-a+b&socket_id=123.45`. A form decoder on the server reads the channel as "private-a b", so the server signs the wrong string and the subscription is rejected.

A '%' in a name produces an invalid escape sequence. An '&' or '=' splits the value into extra fields. A name like "private-café" puts a raw non-ASCII character into the body, where it is written with whatever encoding `WebClient` defaults to rather than as percent-encoded UTF-8. In every one of these cases the server sees a different channel name from the one the client holds.

The fix is to percent-encode each value before formatting. I want that in one small private static helper next to `Authorize` that returns `Uri.EscapeDataString(value)`. `System.Uri` is already in use in this class for the endpoint, so no new import is needed. It escapes '+', '%', '&', '=', '/' and spaces, and it writes non-ASCII characters as percent-encoded UTF-8 bytes. Under the new code "private-a+b" becomes `channel_name=private-a%2Bb&socket_id=123.45`, and "private-café" becomes `private-caf%C3%A9`. Both decode on the server to exactly the original string. Because the body is now pure ASCII, the encoding `WebClient` uses for the upload no longer matters, so I leave `http.Encoding` alone. That keeps response decoding exactly as it is today, which matches the promise that the reply comes back unchanged.

There are two alternatives. I could hand-roll an encoder with a `StringBuilder`, or switch to `UploadValues` with a `NameValueCollection`. The first duplicates what the standard library already does correctly. The second changes the return type to bytes and needs a decoding step that would alter how the response string is produced. Escaping the two values keeps the request shape, header, method and endpoint exactly as they are. The only difference is how problem characters are spelled.

The edge case that matters most is null. `string.Format` renders a null argument as an empty string, so a null `channelName` or `socketId` currently yields `channel_name=&socket_id=...`. `Uri.EscapeDataString` would throw `ArgumentNullException` on null. The helper therefore maps null and empty to `string.Empty`, which keeps today's body for those inputs. Names that use only letters, digits, '-', '_' and '.' come out identical to today, so existing private channels such as "private-chat" send byte-for-byte the same request. Pusher channel names are short, well under any length limit of `EscapeDataString`.

Apart from the helper and the call site, the only other things to touch are the descriptions. The inline comment claiming the values go in exactly as given becomes false and has to say they are form-encoded instead. The class summary and the file's header description should say the authorizer encodes the values before posting. Callers that set up `PusherSettings` and construct a `Pusher` are unaffected, because `HttpAuthorizer`'s constructor and the `Authorize` signature stay the same.

A test should point the authorizer at a local listener and capture the raw body. It should check that "private-chat"/"123.45" yields `channel_name=private-chat&socket_id=123.45` unchanged, that "private-a+b" yields `channel_name=private-a%2Bb`, and that a non-ASCII name arrives as UTF-8 percent escapes. It should also check that a null socket ID still produces `socket_id=` with nothing after it, rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Defines the global settings and client-side types used for Pusher real-time messaging. The
  * settings are plain static fields, and PusherOptions carries per-instance options. The authorizer
- * is the only part with behaviour: given a channel name and socket ID, it POSTs a form body to a
- * fixed endpoint and returns the server's reply unchanged. It fits the Authorizer slot in
+ * is the only part with behaviour: given a channel name and socket ID, it percent-encodes both
+ * values, POSTs them as a form body to a fixed endpoint and returns the server's reply unchanged.
+ * It fits the Authorizer slot in
  * PusherOptions, which private channels depend on. Errors can be raised as PusherException, which
  * carries a Pusher error code alongside the message.
  */
@@ -38,7 +39,7 @@
 
 namespace PusherClient {
 	/// <summary>
-	/// An HTTP authorizer that POSTs the channel name and socket ID
+	/// An HTTP authorizer that POSTs the form-encoded channel name and socket ID
 	/// </summary>
 	public class HttpAuthorizer : IAuthorizer {
 		/// <summary>
@@ -66,9 +67,11 @@
 			// a fresh client and keeps no state between calls.
 			using (WebClient http = new WebClient()) {
 				// For channel "private-chat" and socket "123.45" this builds
-				// channel_name=private-chat&socket_id=123.45, with both values inserted exactly as
-				// given.
-				var authPostBody = string.Format("channel_name={0}&socket_id={1}", channelName, socketId);
+				// channel_name=private-chat&socket_id=123.45. Each value is form-encoded first, so a
+				// channel such as "private-a+b" is sent as private-a%2Bb and the server decodes the
+				// same name the client subscribes to.
+				var authPostBody = string.Format("channel_name={0}&socket_id={1}",
+					FormEncode(channelName), FormEncode(socketId));
 				// The form content type is set so the server reads the body as form fields rather
 				// than raw text.
 				http.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
@@ -78,6 +81,22 @@
 				authRes = http.UploadString(_authEndpoint, "POST", authPostBody);
 			}
 			return authRes;
+		}
+
+		/// <summary>
+		/// Percent-encodes a value for an application/x-www-form-urlencoded body. Characters with
+		/// a meaning in form syntax, such as '&amp;', '=', '+' and '%', and any non-ASCII character
+		/// (as UTF-8 bytes) are escaped so the server decodes the value exactly as passed in.
+		/// </summary>
+		/// <param name="value">The raw value, a null value encodes as an empty string</param>
+		/// <returns>The encoded value</returns>
+		private static string FormEncode(string value) {
+			// A null value gives an empty field, the same as string.Format does for a null
+			// argument, rather than an exception from Uri.EscapeDataString.
+			if (string.IsNullOrEmpty(value)) {
+				return string.Empty;
+			}
+			return Uri.EscapeDataString(value);
 		}
 	}
 
